The renderer tests leave several behaviours unpinned. Typing is only checked for row values, and only through parameters. Function results are never rendered inside a template. Bare expressions are only tried through the fn functions, and error messages are only checked for templates. Plain text, a missing value with text on both sides, and a repeated placeholder are never checked either. The SQL pair rule is tried on fn.sqlScalar but not on fn.sqlRows. I want these covered, so that a later change to path lookup, value typing or argument checks cannot slip through unnoticed.

The test class builds one renderer and one execution context and drives three entry points: RenderStringAsync, RenderParametersAsync and EvaluateExpressionAsync. Coverage between them is uneven. RendersPathsOfEveryRoot proves that every root except fn resolves inside a string, but only as text. LonePlaceholderKeepsItsTypeAndSurroundedOneBecomesText proves the typing rule, but only for row.id and row.missing. So I do not know whether a lone placeholder over result, vars, secrets or fn keeps its raw value, or whether those roots go through a different path that stringifies early.

EvaluatesFunctions only hands EvaluateExpressionAsync fn calls. It never gives it a bare path such as row.id. Paths are evaluated there only indirectly, as the argument row.id of fn.sqlScalar. The theory for failures goes only through RenderStringAsync, so the messages for an unknown root or an unknown function are never checked when an expression is evaluated on its own. The pair rule is tried on fn.sqlScalar alone, though the summary comment speaks of "a SQL function" in general. The wrong-count case is tried only on fn.guid.

I want to widen the class without touching the context or the constructor. Every current assertion stays exactly as it is; I only add cases. I also keep to the fixture values already in the file: row id 5, name Jan, region code PL, status 422, the failed result, the message Odrzucono, and the secret s3cret. That way every expected value follows from data a reader can see in the file.

The first addition is a parameters test across the other roots. result.statusCode as a lone placeholder should come back as the int 422, and result.isSuccess as the bool false. I check those with Assert.IsType, so a renderer that turned them into "422" or "False" would fail. vars.region should come back as the nested dictionary itself, so Assert.Same against context.Variables["region"] pins that no copy or string is made. secrets.Token should be the string s3cret. A lone fn.sqlScalar('SELECT @a + 1', 'a', row.id) should be the long 6, matching what EvaluatesFunctions already expects. The same call with "next=" in front should become the text "next=6". That last case is the first one to render a function result inside a string at all.

I considered extending the existing lone-placeholder test instead. Its name and comment are about row values and the split between lone and surrounded placeholders, so folding five more roots into it would blur what it says. A separate test named for every root reads better, and its failure output points at the root that broke.

The second addition is a small string test. A template with no braces, "plain text", should come back unchanged. "[{{ row.missing }}]" should give "[]", which generalises what the first test shows for row.nothing.deeper before the final dot. "{{ row.id }}-{{ row.id }}" should give "5-5", so the same placeholder twice is replaced both times. Today nothing in the file would catch a renderer that handled only the first match of a repeated pattern, or that returned null for a template with no placeholders.

Third, in EvaluatesFunctions I add fn.base64(row.name). The existing base64 case only takes a literal. Passing a path proves that function arguments are evaluated as expressions for base64 too, not only for the SQL functions. "Jan" is the bytes 0x4A 0x61 0x6E. Split into sixes, that is 18, 38, 5 and 46, which Base64 writes as "SmFu" with no padding, because three bytes fill four characters exactly. This assumes base64 encodes the string's UTF-8 bytes, as the 'ab' case already implies.

Fourth, a new fact evaluates bare paths. row.id should give 5, vars.region.CODE should give "PL" through the case-insensitive dictionaries, and result.statusCode should give 422. row.nothing.deeper should give null, since the string test shows it renders as nothing and the parameters test shows a missing row key is null as a lone value. Those are the same expressions the renderer probably resolves when it sees them inside braces or as function arguments, so the results should agree.

Fifth, I add two cases to the existing failure theory. "{{ fn.nowUtc('x') }}" should fail with "Unsupported function 'nowUtc'.". That follows the rule the summary states for fn.guid: a known function given the wrong number of arguments is reported as unsupported. "{{ fn.sqlRows('SELECT 1', 'a') }}" should fail with the pair-rule message. I reword the summary so that it names both SQL functions and both no-argument functions, because after this it describes cases it did not cover before.

Sixth, a second theory runs the failures through EvaluateExpressionAsync without braces. "unknown.value" should report "Unsupported expression root 'unknown'.", and "fn.nope()" should report "Unsupported function 'nope'.". "fn.sqlRows('SELECT 1', 'a', 1, 'b')" has three arguments after the SQL text, one pair plus a dangling name, so it should hit the pair rule too. This catches an odd count that is not just a single name, which a check for exactly one name would wrongly let through.

One detail matters for that theory. The existing one can pass renderer.RenderStringAsync straight to Assert.ThrowsAsync because it is used that way already. For EvaluateExpressionAsync the file only ever awaits the result, so I wrap it in an async lambda that awaits. That compiles whether the method returns Task or ValueTask, and it still hands ThrowsAsync a Func<Task>.

Last, the header comment lists what the tests cover, so I extend it to mention typing across roots, function results inside text, bare path evaluation, and that error messages are checked for templates and for bare expressions. The Assert.Equal calls on objects follow the file's own habit, as in Assert.Equal(5, parameters["id"]), where the generic argument is inferred as object and the boxed values are compared by Equals.

@@ -3,8 +3,10 @@
  * workflow name, nested case-insensitive variables, a row, a failed send result with status 422
  * and an error message. Each test uses the renderer built in the constructor, which has an
  * execution repository pointed at an in-memory data source and a secret store holding Token. The
- * tests cover path rendering across roots, value typing of rendered parameters, the built-in fn
- * functions, and the exception messages for unsupported roots, functions and SQL argument lists.
+ * tests cover path rendering across roots, value typing of rendered parameters for every root,
+ * function results inside text, bare path evaluation, the built-in fn functions, and the exception
+ * messages for unsupported roots, functions and SQL argument lists, both in templates and in bare
+ * expressions.
  */
 using Dramedor.Connector.Configuration;
 using Dramedor.Connector.Models;
@@ -55,6 +57,16 @@
     }
 
     [Fact]
+    public async Task TextWithoutPlaceholdersStaysAndMissingValuesRenderEmpty()
+    {
+        // Plain text passes through, a missing value between other text leaves nothing behind, and
+        // every occurrence of a repeated placeholder is replaced.
+        Assert.Equal("plain text", await renderer.RenderStringAsync("plain text", context, CancellationToken.None));
+        Assert.Equal("[]", await renderer.RenderStringAsync("[{{ row.missing }}]", context, CancellationToken.None));
+        Assert.Equal("5-5", await renderer.RenderStringAsync("{{ row.id }}-{{ row.id }}", context, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task LonePlaceholderKeepsItsTypeAndSurroundedOneBecomesText()
     {
         // A value that is only one placeholder keeps the raw value (the int 5, or null for a
@@ -69,10 +81,38 @@
     }
 
     [Fact]
+    public async Task LonePlaceholderKeepsTypeForEveryRoot()
+    {
+        // Lone placeholders outside row keep their raw values too: the status code stays an int,
+        // the success flag a bool, a nested variable the very same dictionary, and a SQL scalar a
+        // long. The same function call with text around it is rendered into a string.
+        var parameters = await renderer.RenderParametersAsync(
+            new Dictionary<string, string>
+            {
+                ["status"] = "{{ result.statusCode }}",
+                ["ok"] = "{{ result.isSuccess }}",
+                ["region"] = "{{ vars.region }}",
+                ["token"] = "{{ secrets.Token }}",
+                ["next"] = "{{ fn.sqlScalar('SELECT @a + 1', 'a', row.id) }}",
+                ["text"] = "next={{ fn.sqlScalar('SELECT @a + 1', 'a', row.id) }}"
+            },
+            context, CancellationToken.None);
+
+        Assert.Equal(422, Assert.IsType<int>(parameters["status"]));
+        Assert.False(Assert.IsType<bool>(parameters["ok"]));
+        Assert.Same(context.Variables["region"], parameters["region"]);
+        Assert.Equal("s3cret", parameters["token"]);
+        Assert.Equal(6L, parameters["next"]);
+        Assert.Equal("next=6", parameters["text"]);
+    }
+
+    [Fact]
     public async Task EvaluatesFunctions()
     {
         // "ab" is two bytes, which Base64 encodes to four characters ending in one padding sign.
         Assert.Equal("YWI=", await renderer.EvaluateExpressionAsync("fn.base64('ab')", context, CancellationToken.None));
+        // Arguments may be paths as well: row.name is "Jan", three bytes that fill four characters.
+        Assert.Equal("SmFu", await renderer.EvaluateExpressionAsync("fn.base64(row.name)", context, CancellationToken.None));
         Assert.True(Guid.TryParse((string?)await renderer.EvaluateExpressionAsync("fn.guid()", context, CancellationToken.None), out _));
         Assert.IsType<DateTime>(await renderer.EvaluateExpressionAsync("fn.nowUtc()", context, CancellationToken.None));
         // Extra arguments come as name/value pairs: 'a' is bound to row.id = 5, so SELECT @a + 1
@@ -87,19 +127,48 @@
         Assert.Equal([1L, 2L], rows.Select(row => row["N"]));
     }
 
+    [Fact]
+    public async Task EvaluatesPathsWithoutFunctions()
+    {
+        // Bare paths are the same expressions that placeholders and function arguments use, so they
+        // keep the raw value, match keys ignoring case, and give null below a missing key.
+        Assert.Equal(5, await renderer.EvaluateExpressionAsync("row.id", context, CancellationToken.None));
+        Assert.Equal("PL", await renderer.EvaluateExpressionAsync("vars.region.CODE", context, CancellationToken.None));
+        Assert.Equal(422, await renderer.EvaluateExpressionAsync("result.statusCode", context, CancellationToken.None));
+        Assert.Null(await renderer.EvaluateExpressionAsync("row.nothing.deeper", context, CancellationToken.None));
+    }
+
     /// <summary>
-    /// fn.guid exists but takes no arguments, so a wrong count is reported as an unsupported
-    /// function. A SQL function given a name without a value fails on the pair rule.
+    /// fn.guid and fn.nowUtc exist but take no arguments, so a wrong count is reported as an
+    /// unsupported function. fn.sqlScalar or fn.sqlRows given a name without a value fails on the
+    /// pair rule.
     /// </summary>
     [Theory]
     [InlineData("{{ unknown.value }}", "Unsupported expression root 'unknown'.")]
     [InlineData("{{ fn.nope() }}", "Unsupported function 'nope'.")]
     [InlineData("{{ fn.guid(1) }}", "Unsupported function 'guid'.")]
+    [InlineData("{{ fn.nowUtc('x') }}", "Unsupported function 'nowUtc'.")]
     [InlineData("{{ fn.sqlScalar('SELECT 1', 'a') }}", "SQL function arguments must be passed as name/value pairs.")]
+    [InlineData("{{ fn.sqlRows('SELECT 1', 'a') }}", "SQL function arguments must be passed as name/value pairs.")]
     public async Task UnknownRootOrFunctionFails(string template, string message)
     {
         var exception = await Assert.ThrowsAsync<InvalidOperationException>(
             () => renderer.RenderStringAsync(template, context, CancellationToken.None));
         Assert.Equal(message, exception.Message);
     }
+
+    /// <summary>
+    /// The same messages come from a bare expression. A complete pair followed by a dangling name
+    /// is still an odd count and fails on the pair rule.
+    /// </summary>
+    [Theory]
+    [InlineData("unknown.value", "Unsupported expression root 'unknown'.")]
+    [InlineData("fn.nope()", "Unsupported function 'nope'.")]
+    [InlineData("fn.sqlRows('SELECT 1', 'a', 1, 'b')", "SQL function arguments must be passed as name/value pairs.")]
+    public async Task UnknownRootOrFunctionFailsInBareExpression(string expression, string message)
+    {
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(
+            async () => await renderer.EvaluateExpressionAsync(expression, context, CancellationToken.None));
+        Assert.Equal(message, exception.Message);
+    }
 }
